The in-game menu is wired almost entirely by name: buttons point at manager methods given as strings, and the submenus and the loading screen are fetched by view name. If a method is renamed or a view name is wrong, the menu still builds without complaint. The fault only shows later, when a button does nothing or a submenu never opens, and nothing links it back to the build. A second menu in the same scene also goes unnoticed, even though other code finds the menu by its object name. Building the menu should report each of these problems clearly when it happens.

Build creates the menu canvas, the pause and game-over panels, and the manager. It then binds seven buttons with calls such as Button(pause.transform, "##pause_Resume", manager, "CallForPauseMenu"). The last argument is a method name on IngameMenuManager, given as a string. The loading screen and the seven submenus come from Views.Make with a view name, for example Views.Make("AudioSettingsView"), and each result goes straight into Set or into Add<TransitionManager>. Nothing checks any of these lookups. A button bound to a method that no longer exists is built and looks normal on screen. A view that resolves to null is stored in the manager member, and the failure appears much later, probably as a null reference the first time someone opens that submenu.

The root object is named "IngameMenu", and at least one other part of the program finds it with GameObject.Find("IngameMenu") to attach its own object under it. Build never checks whether such an object already exists. If Build runs twice in one scene, that lookup returns one of the two menus arbitrarily, with no sign that anything is wrong. At least one game scene both calls Build and keeps the manager it returns, so this case deserves a warning rather than silence.

I want each problem reported when it happens and tied to the name that caused it. I also want one summary line at the end, so a broken build stands out even when the individual errors have scrolled away. UnityEngine is already imported, so Debug.LogWarning and Debug.LogError are the obvious tools. I keep the behaviour the same: every lookup still produces exactly what it does now. The only difference is that a bad lookup also produces an error.

The view check is a small private helper, MakeView(viewName, member, ref problems). It calls Views.Make and returns the result unchanged. If the result is null, it increments the problem count and logs which view name failed and which manager member is left empty. I pass the member name so that "Views.Make(\"AudioSettingsView\") returned null; 'audioMenu' is left empty." names both sides. I type the result as GameObject because LoadingScreen, the one view the file builds itself, returns a GameObject. The Unity == null check also catches a destroyed object, which is fine here. If Views.Make already throws for unknown names, the check simply never fires, which costs nothing.

The button check is a second helper, BindButton, with the same parameters as the Button calls it replaces plus the problem counter. Before calling Button, it asks the IngameMenuManager type, through reflection, for any instance method with that name, public or not. Unity handler methods are often private, so searching only public methods would raise false alarms. I use GetMember with MemberTypes.Method instead of GetMethod. GetMethod would throw on an ambiguous overload and would make me guess at parameter lists that I should not assume. Finding any method with the right name is enough to catch a rename or a typo. This needs System.Reflection for BindingFlags and MemberTypes, so that import comes with the change. The helper still returns the Button from the Button call, so restartPause, backPause and the game-over buttons are unchanged when they later go to the manager as GameObjects.

I considered checking inside Set as well, since every member name there is also a string. But Set belongs to the shared build helpers, and it probably already reports or throws on an unknown member. Adding a wrapper around eighteen Set calls would more than double this change without a clear gap to close. The button targets and the view names are the lookups this file owns, and they are the ones that currently fail in silence. So the checks stay there.

For the duplicate menu, I call GameObject.Find("IngameMenu") before the new root is created, so the check cannot find the menu it is about to build. If an object turns up, a warning names its scene and says that later lookups by that name may return either menu. GameObject.Find only sees active objects. An inactive leftover menu would go unreported, but it would also be invisible to the other lookup, so the warning covers exactly the case that causes ambiguity. It is a warning rather than an error, because building a second menu still works. Only the lookup by name becomes unreliable.

The problem counter is a local int declared next to root and passed by ref into both helpers. Just before return manager, if the count is above zero, one error reports the scene name and the count. When everything resolves, nothing is logged, so normal scene loads and the settings test that registers Build as a scene stay quiet.

Here are two examples. Suppose CheatSheetsView is not registered and Views.Make returns null for it. Today cheatSheetsMenu is set to null with no output. With the checks, one error names "CheatSheetsView" and 'cheatSheetsMenu', and the closing line reports one wiring problem. Now suppose IngameMenuManager has renamed StartSettingsMenu. Today the settings button is built and does nothing. With the checks, an error says that IngameMenuManager has no method "StartSettingsMenu" for the button "##pause_Settings", the button is still created as before, and the summary counts it.

The return value, the object names, the children and their order, and what each Set receives are all unchanged, so every caller still gets the same manager and hierarchy. The comment about the manager needing to exist before the buttons stays true, because BindButton still passes the manager to Button. The comment on the return line still holds.

A test should build the menu in a scene that has every view registered and assert that no error is logged. A second case should remove one view registration and expect exactly one error that names the view and its member. A third should call Build twice in one scene and expect the duplicate warning on the second call only.

@@ -4,6 +4,7 @@
  * members are filled one by one with Set. Submenus and the loading screen come from Views.Make by
  * view name, and LoadingScreen supplies one such view.
  */
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     {
         public static IngameMenuManager Build()
         {
+            // Other code finds the menu with GameObject.Find("IngameMenu"), so a second menu in the
+            // same scene makes that lookup ambiguous.
+            GameObject existing = GameObject.Find("IngameMenu");
+            if (existing != null)
+                Debug.LogWarning($"IngameMenu.Build: an active \"IngameMenu\" already exists in scene '{existing.scene.name}'; GameObject.Find(\"IngameMenu\") may now return either one.");
+            // Counts the views and button targets below that fail to resolve.
+            int problems = 0;
             GameObject root = Ui("IngameMenu");
             Add<Canvas>(root);
             // The menu's EventSystem, made by MainMenuScene.EventSystemObject, becomes a child of
@@ -39,16 +47,16 @@
             // The manager must exist before the buttons, because each Button call binds it as the
             // target of a method named by string.
             IngameMenuManager manager = Add<IngameMenuManager>(root);
-            Add<TransitionManager>(root, "loadingObject", Views.Make("LoadingScreen"));
-            Button(pause.transform, "##pause_Resume", manager, "CallForPauseMenu");
-            Button restartPause = Button(pause.transform, "##pause_Restart", manager, "CancelGameAndRestart");
-            Button(pause.transform, "##pause_Settings", manager, "StartSettingsMenu");
-            Button(pause.transform, "##pause_HowToPlay", manager, "StartCheatSheetsMenu");
-            Button backPause = Button(pause.transform, "##pause_BackToMenu", manager, "QuitToMenu");
+            Add<TransitionManager>(root, "loadingObject", MakeView("LoadingScreen", "loadingObject", ref problems));
+            BindButton(pause.transform, "##pause_Resume", manager, "CallForPauseMenu", ref problems);
+            Button restartPause = BindButton(pause.transform, "##pause_Restart", manager, "CancelGameAndRestart", ref problems);
+            BindButton(pause.transform, "##pause_Settings", manager, "StartSettingsMenu", ref problems);
+            BindButton(pause.transform, "##pause_HowToPlay", manager, "StartCheatSheetsMenu", ref problems);
+            Button backPause = BindButton(pause.transform, "##pause_BackToMenu", manager, "QuitToMenu", ref problems);
             // The game-over restart calls ReloadScene, whereas the pause restart calls
             // CancelGameAndRestart.
-            Button restartGameOver = Button(gameOver.transform, "##pause_Restart", manager, "ReloadScene");
-            Button backGameOver = Button(gameOver.transform, "##pause_BackToMenu", manager, "QuitToMenu");
+            Button restartGameOver = BindButton(gameOver.transform, "##pause_Restart", manager, "ReloadScene", ref problems);
+            Button backGameOver = BindButton(gameOver.transform, "##pause_BackToMenu", manager, "QuitToMenu", ref problems);
             // A second EventSystem with CustomInputModule sits under the game-over menu and is
             // given to the manager as gameOverMenuEventSystem.
             var events = Add<UnityEngine.EventSystems.EventSystem>(gameOverEvents);
@@ -61,13 +69,13 @@
             Set(manager, "topBarTextField", topBar);
             Set(manager, "statsTextField", stats);
             // Each submenu is a separate view made by name, not a child of this canvas.
-            Set(manager, "settingsMenu", Views.Make("SettingsView"));
-            Set(manager, "cheatSheetsMenu", Views.Make("CheatSheetsView"));
-            Set(manager, "audioMenu", Views.Make("AudioSettingsView"));
-            Set(manager, "languageMenu", Views.Make("LanguageSettingsView"));
-            Set(manager, "displayMenu", Views.Make("DisplaySettingsView"));
-            Set(manager, "controlsMenu", Views.Make("ControlsSettingsView"));
-            Set(manager, "permissionsMenu", Views.Make("PermissionsSettingsView"));
+            Set(manager, "settingsMenu", MakeView("SettingsView", "settingsMenu", ref problems));
+            Set(manager, "cheatSheetsMenu", MakeView("CheatSheetsView", "cheatSheetsMenu", ref problems));
+            Set(manager, "audioMenu", MakeView("AudioSettingsView", "audioMenu", ref problems));
+            Set(manager, "languageMenu", MakeView("LanguageSettingsView", "languageMenu", ref problems));
+            Set(manager, "displayMenu", MakeView("DisplaySettingsView", "displayMenu", ref problems));
+            Set(manager, "controlsMenu", MakeView("ControlsSettingsView", "controlsMenu", ref problems));
+            Set(manager, "permissionsMenu", MakeView("PermissionsSettingsView", "permissionsMenu", ref problems));
             // The manager receives the buttons' GameObjects rather than their Button components.
             Set(manager, "restartPauseButton", restartPause.gameObject);
             Set(manager, "backToMainMenuPauseButton", backPause.gameObject);
@@ -85,8 +93,36 @@
                 Text(icon.transform, "(muted)", "Label");
                 return icon;
             }));
+            if (problems > 0)
+                Debug.LogError($"IngameMenu.Build: menu in scene '{root.scene.name}' built with {problems} wiring problem(s); see the errors above.");
             // Game2's 3D scene passes this returned manager to MovementCube.
             return manager;
+        }
+
+        // Views.Make resolves a view by name; a misspelt or unregistered name would otherwise leave
+        // the manager member empty and only fail when that menu is first opened.
+        private static GameObject MakeView(string viewName, string member, ref int problems)
+        {
+            GameObject view = Views.Make(viewName);
+            if (view == null)
+            {
+                problems++;
+                Debug.LogError($"IngameMenu.Build: Views.Make(\"{viewName}\") returned null; '{member}' is left empty.");
+            }
+            return view;
+        }
+
+        // Button binds the manager method by string, so a renamed method would otherwise only show
+        // up as a button that does nothing.
+        private static Button BindButton(Transform parent, string label, IngameMenuManager manager, string method, ref int problems)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (typeof(IngameMenuManager).GetMember(method, MemberTypes.Method, flags).Length == 0)
+            {
+                problems++;
+                Debug.LogError($"IngameMenu.Build: IngameMenuManager has no method \"{method}\" for the button \"{label}\".");
+            }
+            return Button(parent, label, manager, method);
         }
     }
 
